Every static light fades at the same fixed rate, both when it comes up and when it goes out. A level designer cannot make one lamp flare up quickly and die away slowly, and a light with a high maximum intensity simply takes longer to reach it. Let each light have its own rate for coming on and its own rate for going off, settable in the inspector. The dimming of a dark light while Repin holds a block must follow the same off rate as normal dimming. Existing lights must look exactly as they do now.

The fade rate is a literal today. In the normal path Update declares a local speed of 5f, and the Light's intensity climbs by Time.deltaTime times that value. In the path taken while Repin holds a block, a second local, dark_speed, is also 5f. Nobody can change either one without changing the script, and then every static light changes together.

That is awkward because the fade is an amount per second, not a duration. A light whose m_max_intensity is 16 needs 3.2 seconds to come up from 0 at 5 units per second, and one with a maximum of 40 needs 8 seconds. A designer who raises the maximum to get a stronger lamp also gets a slower one, and has nothing to compensate with. One rate also serves both directions, so a lamp that snaps on and lingers as it goes out is out of reach.

I want two public floats on the component, fade_on_speed and fade_off_speed, next to canChangeTo and the other public settings. Both start at 5f. Unity should give that initial value to lights already placed in scenes that have no stored value for the fields, so nothing needs to be set again. Two fields are better than one multiplier, because a single multiplier would still tie coming on to going off.

In the normal path the smallest correct step is to keep the local speed and choose its value from isOn: the on rate when the light is lit, the off rate otherwise. The fades below keep reading the same name, so their own factors stay where they are. The comment that promises 5 units per second becomes false once the value can vary, so it has to speak of speed instead.

The dark dimming needs more care, since it exists twice. One copy runs when Repin holds a block and the light is off in darkness, and the other runs in the ordinary branch for inDarkness and not isOn. Both step the sprite's r down by deltaTime × 5 × BlockLight.lightSpeed × (1 - minColorInDarkness), clamp it at minColorInDarkness, do the same to the alpha of the fade sprites, and lower the feedback alpha by deltaTime × 5 × 1.2. Apart from the name of the local and some blank lines and comments, they are the same code.

I could just put the new off rate into both copies. That works, but it leaves two places that must agree, and a lamp that dims at one rate normally and at another while a block is held is exactly the fault that would creep in later. Now that the rate is a setting, I prefer one private method, dimInDarkness, which both branches call. The conditions around the calls stay in Update, because the two paths reach the dimming for different reasons.

Inside that method the amount for the sprite and for the fade sprites is the same product, so I compute it once as step. Mathf.Max replaces the two compare-and-assign clamps and gives the same floor. The early return for a sprite already at or below minColorInDarkness mirrors the present outer condition, which only enters when r is greater than the floor. That matters because the fade sprites and the feedback are also left alone in that case today.

Take a frame of 0.02 seconds, minColorInDarkness at 0.2 and, for the sake of the sum, a BlockLight.lightSpeed of 1. With r at 1 the present lines subtract 0.08 and give 0.92, and the new ones give the same at the starting value of 5. With fade_off_speed at 1 the step is 0.016 and r becomes 0.984, so the full way from 1 to 0.2 takes one second instead of a fifth of a second. The feedback alpha drops by 0.024 in that frame instead of 0.12.

The floor behaves as before. From r at 0.25 the step of 0.08 would land at 0.17, and both the present clamp and Mathf.Max return 0.2. On the next frame r is no longer above the floor and nothing more is written. On the way up, a Light at intensity 0 gains 0.1 in such a frame now, and would gain 0.4 with fade_on_speed at 20, reaching 16 in 0.8 seconds rather than 3.2.

A rate of zero freezes the fade in that direction. I do not want to clamp it silently, since a lamp that never fades out may be a deliberate effect, but the field comments should say it. A negative off rate would brighten the sprite instead of dimming it, which makes no sense as a setting, so the comment on that field also says it is meant to be zero or more.

These rates only concern how the light looks. Which tiles are lit probably depends on the light collider and not on the fade, so a slow fade out may leave a glow after the tiles have stopped counting as lit. I think that is acceptable for a visual setting, but it should be checked in a scene with a very low off rate. Other code asks this component for its closest tile and finds its instances by type, and neither use involves the fade.

A test should first pin the starting values: with both fields at 5f, a fixed frame time must give the same intensity, r, fade sprite alpha and feedback alpha as today. Then it should set different on and off rates and check that each direction follows its own field. The most valuable case compares a dark, unlit lamp dimming normally with the same lamp dimming while Repin holds a block, because after the same elapsed time the two must match.

@@ -91,6 +91,16 @@
 	
 	public GameObject highlight_override;
 	public bool canChangeTo = true;
+	/// <summary>
+	/// How fast this light comes up while on, in intensity, alpha or RGB per second. Zero keeps it
+	/// from coming up.
+	/// </summary>
+	public float fade_on_speed = 5f;
+	/// <summary>
+	/// How fast this light goes down while off, before the extra sprite factors. It is meant to be
+	/// zero or more, and zero keeps it from fading out.
+	/// </summary>
+	public float fade_off_speed = 5f;
 	
 	/// <summary>
 	/// When this is set, closestTile returns it directly instead of searching.
@@ -262,6 +272,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the sprite, fade sprites and feedback by one frame at fade_off_speed. Does nothing once
+	/// the sprite is down at minColorInDarkness.
+	/// </summary>
+	void dimInDarkness(){
+		if(sprite.color.r <= minColorInDarkness){return;}
+		float step = Time.deltaTime*(fade_off_speed*BlockLight.lightSpeed*(1-minColorInDarkness));
+		float val = Mathf.Max(sprite.color.r-step, minColorInDarkness);
+		sprite.color = new Color(val, val, val, 1f);
+		if(fade_sprites.Count > 0){
+			// All fade sprites take one alpha, stepped from the first sprite's alpha.
+			float val2 = Mathf.Max(fade_sprites[0].color.a-step, minColorInDarkness);
+			for(int i = 0; i < fade_sprites.Count; i++){
+				fade_sprites[i].color = new Color(1f, 1f, 1f, val2);
+			}
+		}
+		if(feedback){
+			feedback.setAlpha(feedback.alpha-Time.deltaTime*(fade_off_speed*1.2f));
+		}
+	}
+
 	bool shoudRunForWp = true;
 	// Update is called once per frame
 	void Update () {
@@ -271,36 +302,7 @@
 			if(Repin.inst.hasBlock != null){
 				if(inDarkness){
 					if(!isOn){
-						if(sprite.color.r > minColorInDarkness){
-							float dark_speed = 5f;
-							// With minColorInDarkness 0.2 each frame subtracts deltaTime × 5 ×
-							// lightSpeed × 0.8, clamped so r never falls below 0.2.
-							float val = sprite.color.r-Time.deltaTime*(dark_speed*BlockLight.lightSpeed*(1-minColorInDarkness));
-							if(val < minColorInDarkness){
-								val = minColorInDarkness;
-							}
-							sprite.color = new Color(val, val, val, 1f);
-							
-							
-							
-							if(fade_sprites.Count > 0){
-								// All fade sprites take one alpha, stepped from the first sprite's
-								// alpha.
-								float val2 = fade_sprites[0].color.a-Time.deltaTime*(dark_speed*BlockLight.lightSpeed*(1-minColorInDarkness));
-							
-								if(val2 < minColorInDarkness){
-									val2 = minColorInDarkness;
-								}
-								
-								for(int i = 0; i < fade_sprites.Count; i++){
-									fade_sprites[i].color = new Color(1f, 1f, 1f, val2);
-								}
-							}
-							
-							if(feedback){
-								feedback.setAlpha(feedback.alpha-Time.deltaTime*(dark_speed*1.2f));
-							}
-						}
+						dimInDarkness();
 					}
 				}
 			}
@@ -332,11 +334,11 @@
 			shoudRunForWp = true;
 		}
 		
-		float speed = 5f;
+		float speed = isOn ? fade_on_speed : fade_off_speed;
 		if(light != null){
 			if(isOn){
-				// Intensity moves 5 units per second toward m_max_intensity when on and toward 0
-				// when off.
+				// Intensity moves speed units per second toward m_max_intensity when on and toward
+				// 0 when off.
 				if(light.intensity < m_max_intensity){
 					light.intensity += Time.deltaTime*speed;
 				}
@@ -382,27 +384,7 @@
 					}
 				}
 			}else if(inDarkness && !isOn){
-				if(sprite.color.r > minColorInDarkness){
-					float val = sprite.color.r-Time.deltaTime*(speed*BlockLight.lightSpeed*(1-minColorInDarkness));
-					if(val < minColorInDarkness){
-						val = minColorInDarkness;
-					}
-					sprite.color = new Color(val, val, val, 1f);
-					
-					if(fade_sprites.Count > 0){
-						float val2 = fade_sprites[0].color.a-Time.deltaTime*(speed*BlockLight.lightSpeed*(1-minColorInDarkness));
-						if(val2 < minColorInDarkness){
-							val2 = minColorInDarkness;
-						}
-						
-						for(int i = 0; i < fade_sprites.Count; i++){
-							fade_sprites[i].color = new Color(1f, 1f, 1f, val2);
-						}
-					}
-					if(feedback){
-						feedback.setAlpha(feedback.alpha-Time.deltaTime*(speed*1.2f));
-					}
-				}
+				dimInDarkness();
 			}
 		}
 
